MeasureAroundBox and DrawAroundBox each spell out, twice over, how a new row begins: whether it starts beside the box or at the left edge, and whether the usable width grows to the full Width. That makes four copies of the same rule. The copies after a forced line break also measure the break token and throw the result away. The header promises that a measured size matches what is drawn, and that promise depends on all four copies staying identical. Please keep the row-start rule in a single place. Layout, measured sizes and drawn output must not change.

Both public methods follow the same pattern. When a row ends, they add LineHeight to Y, check the overflow condition, and then decide where the next row begins. If Y has passed BoxSize.Height, X goes back to 0 and WidthLeft widens to Width, if it has not already done so. Otherwise X returns to BoxSize.Width. This happens in two branches of each method: the branch for an explicit "\n" token, and the branch where a word does not fit and wraps. So the rule appears four times, copied almost character for character.

The copies do differ in one place, and that difference is what makes the duplication awkward to remove by hand. In the wrap branch, widening WidthLeft also re-measures the current word into W. The word was measured against the narrower width beside the box, so its measured size could change. In the "\n" branch, the copy still calls Canvas.MeasureString on the break token, but it stores the result in a fresh local W that is scoped to the inner block and never read. That call does nothing useful. It mirrors the re-measure in the wrap branch.

The real risk is divergence. The file's header says a measured size matches what is drawn for the same arguments. NewsViewer depends on that: it centres the drawn text vertically using StrS.Height from MeasureAroundBox and then calls DrawAroundBox with the same arguments. If someone changes the box rule in one method and not the other, the text is clipped or mis-centred. Nothing in the code warns them.

I want one private static helper that owns the decision. It takes Y, BoxSize and Width, updates WidthLeft by reference, and gives back the start X through an out parameter. It returns a bool that is true only when WidthLeft actually widened. The wrap branches can then re-measure when the helper returns true, exactly as they do today. The "\n" branches can call the helper and ignore the return value, which drops the discarded measurement.

I considered having the helper take the Graphics, Font and word and do the re-measure itself. That would push the drawing context into what is pure row arithmetic, and the "\n" callers would have to pass a token they don't want measured. I also considered returning X and letting the caller compare WidthLeft before and after. That spreads the widening check back into four call sites, which defeats the point. A bool return plus out X keeps each call site to one or two lines and makes the re-measure condition explicit.

Every path through the helper must assign X before returning. There are three. Past the box with a narrower WidthLeft, X becomes 0, WidthLeft becomes Width, and the helper returns true. Past the box with WidthLeft already full, X becomes 0 and the helper returns false. Beside the box, X becomes BoxSize.Width and the helper returns false. These are exactly the outcomes of the current nested if/else: X is 0 when Y > BoxSize.Height, BoxSize.Width otherwise, and the re-measure happens only on the transition. The comparison stays strictly greater-than, so a row whose offset equals BoxSize.Height still starts beside the box.

A worked example: Width 200, BoxSize 50 by 30, so WidthLeft starts at 150, with a line height of 20. The first wrap brings Y to 20. That is not past 30, so X becomes 50, WidthLeft stays 150, and there is no re-measure. This is the same before and after. The second wrap brings Y to 40. That is past 30, so X becomes 0, WidthLeft becomes 200 and the word is measured again at 200. Under the new lines the helper returns true for this wrap, and the caller re-measures with the updated WidthLeft. A third wrap at Y 60 gives X 0. The helper returns false because WidthLeft already equals Width, so there is no re-measure, which matches the present inner guard.

Now take a Size.Empty box with Width 200, as the test and the second NewsViewer call pass. WidthLeft starts equal to Width. A "\n" token after a word moves Y to the line height, which is past 0, so X becomes 0. Today that branch skips its dead MeasureString because WidthLeft already equals Width. With the helper nothing is measured either, and the returned false is ignored. Rows, positions, the "..." overflow placement and the returned Size all stay the same.

The overflow checks and the LineBreak=true assignment stay in place at each call site, since they sit before and after the row-start block. The draw-side "..." uses X at the moment of overflow, before any row-start logic runs, so the helper cannot affect it. The header comment already describes the row rule in general terms and stays accurate. I will add a short summary to the helper and a one-line comment at the re-measure sites. No public signature changes.

A test should pin down that measure and draw still agree at the box boundary. It should use a non-empty box, text long enough to wrap past BoxSize.Height, and also cross the boundary through a "\n" token with AllowBreaks set. It should also assert that the measured height for a Y that lands exactly on BoxSize.Height is unchanged.

@@ -16,6 +16,33 @@
 	class TextArt
 
 	{
+
+		#region NextRowStart
+		/// <summary>
+		/// Gives in X where a new row at offset Y starts: 0 once Y is past BoxSize.Height, otherwise
+		/// BoxSize.Width. Past the box WidthLeft widens to Width; the result is true only when it
+		/// widened just now, so a word measured against the narrower width can be measured again.
+		/// </summary>
+		private static bool NextRowStart(int Y, Size BoxSize, int Width, ref int WidthLeft, out int X)
+
+		{
+			if (Y>BoxSize.Height)
+
+			{
+				X=0;
+				if (WidthLeft!=Width)
+
+				{
+					WidthLeft=Width;
+					return true;
+				}
+			}
+			else
+				X=BoxSize.Width;
+			return false;
+		}
+
+		#endregion
 
 		#region MeasureAroundBox
 		/// <summary>
@@ -54,21 +81,7 @@
 					// A break token also ends the text where another row would not fit.
 					if (Y+2>MaxHeight-MaxHeightInRow)
 						return new Size(MaxWidth, Y);
-					if (Y>BoxSize.Height)
-
-					{
-						if (WidthLeft!=Width)
-
-						{
-							WidthLeft=Width;
-							SizeF W=Canvas.MeasureString(AllWords[i], F, WidthLeft, Teltevex.Client.GUI.Art.SFormat);
-
-						}
-
-						X=0;
-					}
-					else
-						X=BoxSize.Width;
+					NextRowStart(Y, BoxSize, Width, ref WidthLeft, out X);
 					LineBreak=true;
 				}
 				else
@@ -102,19 +115,9 @@
 									MaxWidth=X;
 								return new Size(MaxWidth, Y);
 							}
-							if (Y>BoxSize.Height)
-							{
-								if (WidthLeft!=Width)
-								{
-									WidthLeft=Width;
-									W=Canvas.MeasureString(AllWords[i], F, WidthLeft, Teltevex.Client.GUI.Art.SFormat);
-
-								}
-
-								X=0;
-							}
-							else
-								X=BoxSize.Width;
+							// Past the box the row widens, so the word is measured again at full width.
+							if (NextRowStart(Y, BoxSize, Width, ref WidthLeft, out X))
+								W=Canvas.MeasureString(AllWords[i], F, WidthLeft, Teltevex.Client.GUI.Art.SFormat);
 							LineBreak=true;
 							
 						}
@@ -172,21 +175,7 @@
 						Canvas.DrawString("...", F, B, Location.X+X, Location.Y+Y-LineHeight, Teltevex.Client.GUI.Art.SFormat);
 						return;
 					}
-					if (Y>BoxSize.Height)
-
-					{
-						if (WidthLeft!=Width)
-
-						{
-							WidthLeft=Width;
-							SizeF W=Canvas.MeasureString(AllWords[i], F, WidthLeft, Teltevex.Client.GUI.Art.SFormat);
-
-						}
-
-						X=0;
-					}
-					else
-						X=BoxSize.Width;
+					NextRowStart(Y, BoxSize, Width, ref WidthLeft, out X);
 					LineBreak=true;
 				}
 				else
@@ -212,19 +201,9 @@
 								Canvas.DrawString("...", F, B, Location.X+X, Location.Y+Y-LineHeight, Teltevex.Client.GUI.Art.SFormat);
 								return;
 							}
-							if (Y>BoxSize.Height)
-							{
-								if (WidthLeft!=Width)
-								{
-									WidthLeft=Width;
-									W=Canvas.MeasureString(AllWords[i], F, WidthLeft, Teltevex.Client.GUI.Art.SFormat);
-
-								}
-
-								X=0;
-							}
-							else
-								X=BoxSize.Width;
+							// Past the box the row widens, so the word is measured again at full width.
+							if (NextRowStart(Y, BoxSize, Width, ref WidthLeft, out X))
+								W=Canvas.MeasureString(AllWords[i], F, WidthLeft, Teltevex.Client.GUI.Art.SFormat);
 							LineBreak=true;
 							
 						}
